Scripts can hide a grouping only by collapsing it. When a grouping is hidden, it and its members give up their layout space, so neighbouring elements move. Scripts need a per-grouping option to hide it while keeping its space reserved. This lets a screen keep a stable arrangement while parts of it blink or toggle. The default must stay as it is today.

The `IsVisible` setter always uses `Visibility.Collapsed` when given false. It applies it first to the grouping's own component and then to every child, inside a `Dispatcher.Invoke` with a swallowing catch. The getter's comment states this outright: hidden elements take no layout space. In WPF that means the parent panel re-measures and any element that was laid out relative to the grouping shifts. A script that toggles visibility to make an alarm indicator blink therefore makes the surrounding layout jump on every toggle. The only alternative WPF offers is `Visibility.Hidden`, and nothing in the wrapper lets a script reach it.

I want a boolean the script can set once on the grouping, named `PreserveLayoutWhenHidden`, defaulting to false. The setter's false branch then picks `Hidden` or `Collapsed` from it and applies that same state to the group and to each child. I prefer this to changing `IsVisible` to always use `Hidden`, which would silently alter every existing screen. I also prefer it to exposing the raw `Visibility` enum, because scripts work with plain values and a flag fits the wrapper's existing style. A separate hide method taking a flag would split one concept across two entry points and still leave `IsVisible = false` ambiguous. The true branch needs no change, because `Visible` is the same in both modes. The getter needs no change either, because it compares against `Visibility.Visible`, so both `Hidden` and `Collapsed` read as not visible. Its comment does claim the setter only ever uses Collapsed, and that becomes false, so it has to be reworded.

Take a grouping with two canvas members and `IsVisible = false`. Today that leaves the group and both members at `Collapsed`, and a later read of `IsVisible` gives false. With the option left at its default, the result is identical. With `PreserveLayoutWhenHidden = true`, all three become `Hidden`, `IsVisible` still reads false, and the space they occupied stays reserved. Setting `IsVisible = true` afterwards gives `Visible` on all three in both modes.

The option is read only when hiding, so switching it while the grouping is already hidden does not convert `Collapsed` to `Hidden` or the reverse. The script has to assign `IsVisible = false` again to apply it. That seems acceptable and keeps the setter's order and error handling unchanged: group first, then members, stopping silently on a failed cast. The flag lives on the wrapper instance. If the runtime probably builds a fresh wrapper per lookup, as `getScriptWrapperObject` suggests for children, the setting would not survive between lookups. That still has to be checked against how scripts obtain grouping wrappers.

A test should build a grouping with canvas children and set the flag. After hiding, it should assert `Visibility.Hidden` on the group and each child and assert that `IsVisible` reads false. It should then repeat with the flag off and assert `Collapsed`, to pin down that the default is unchanged.

@@ -151,12 +151,18 @@
         }
 
         /// <summary>
+        /// Obtém ou define um valor que indica se, ao ocultar o agrupamento, o espaço ocupado por ele e por seus elementos deve ser preservado no layout.
+        /// </summary>
+        public bool PreserveLayoutWhenHidden { get; set; }
+
+        /// <summary>
         /// Obtém ou define um valor que indica se o próprio objeto e objetos internos devem ser visíveis.
         /// </summary>
         public override bool IsVisible
         {
-            // Hidden and Collapsed both read as not visible; the setter only ever uses Collapsed,
-            // so hidden elements take no layout space.
+            // Hidden and Collapsed both read as not visible. The setter uses Collapsed by default,
+            // so hidden elements take no layout space; with PreserveLayoutWhenHidden it uses
+            // Hidden instead and the space stays reserved.
             get => ((UIElement)grouping.Component).Dispatcher.Invoke(() => ((UIElement)grouping.Component).Visibility == Visibility.Visible);
             set
             {
@@ -177,12 +183,15 @@
                         }
                         else
                         {
+                            // Escolhe entre ocultar mantendo o espaço (Hidden) ou liberando-o (Collapsed)
+                            Visibility hiddenState = PreserveLayoutWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+
                             // Configura o objeto para se tornar invisível
-                            ((UIElement)grouping.Component).Visibility = Visibility.Collapsed;
+                            ((UIElement)grouping.Component).Visibility = hiddenState;
 
                             // Condiciona os filhos a ficarem invisiveis
                             foreach (IGraphicObject child in grouping.Children)
-                                ((UIElement)child.Component).Visibility = Visibility.Collapsed;
+                                ((UIElement)child.Component).Visibility = hiddenState;
                         }
                     }
                     catch (Exception)
